The serializable dictionary classes can only be created empty, so code that already has an ordinary dictionary must fill the parallel key and value arrays by hand and keep them lined up itself. Let each of the concrete classes be created directly from a dictionary of the matching type, with every key paired with its own value. Creating them empty must keep working as it does now.

SerializableDictionaryBase keeps its data in two public arrays, keys and values, and its constructor does nothing. The three concrete classes have empty bodies, so all they offer is the implicit parameterless constructor. Code that holds a Dictionary and wants it in a form the engine can save has to create an empty instance, allocate both arrays and copy the entries across. Nothing in that route ties the two arrays together: a wrong length or a shifted index gives a valid object with the wrong content. The class owns the parallel layout, so it should also be the one to produce it.

I want a constructor on the base that takes a Dictionary<Key, Value>, sizes both arrays from its Count and writes each pair at the same index in a single loop. I could copy the key and value collections separately, but one pass over the pairs makes the alignment obvious in the code. A static factory on the generic base is less convenient, because it would have to know which concrete class to create, and the concrete classes are the ones meant for serialized fields. A constructor gives back the right type without any cast.

C# does not inherit constructors, so the base alone is not enough: each of the three concrete classes has to forward the new one. Declaring any constructor also removes the implicit parameterless one, so each class must now declare that explicitly. Any call such as new SerializableDictionaryIntInt() depends on it, and the engine's own serialization probably does too. The names and types of the two arrays stay as they are, so the saved layout is untouched.

Take a dictionary that maps "a" to "1" and "b" to "2". Today, new SerializableDictionaryStringString() leaves keys and values null, and passing the dictionary to it does not compile. With the new constructor, both arrays have length 2, and the index that holds "a" in keys holds "1" in values, with "b" and "2" matched the same way. An empty dictionary gives two arrays of length zero, which differs from the null arrays of the parameterless constructor. A null argument fails as soon as Count is read, which I prefer to quietly producing an object with nothing in it.

The result is a snapshot: adding to the source dictionary later does not change the arrays. Keys and values that are reference types are shared, not cloned, which matters mostly for SerializableFieldOrPropertyInfo keys. A test should build each concrete class from a small dictionary and check that the lengths agree and that every key sits at the index of its own value. It should not pin which entry comes first, since Dictionary promises no order. It should also cover the empty dictionary, and confirm that the parameterless constructors still leave both arrays null.

@@ -19,6 +19,23 @@
 	{
 		public Key[] keys;
 		public Value[] values;
+
+		/// <summary>
+		/// Copies the entries, so later changes to the source are not reflected here.
+		/// </summary>
+		public SerializableDictionaryBase(Dictionary<Key, Value> source)
+		{
+			keys = new Key[source.Count];
+			values = new Value[source.Count];
+
+			int i = 0;
+			foreach (KeyValuePair<Key, Value> pair in source)
+			{
+				keys[i] = pair.Key;
+				values[i] = pair.Value;
+				i++;
+			}
+		}
 
 		public SerializableDictionaryBase()
 		{
@@ -46,13 +63,28 @@
 	}
 
 	[Serializable]
-	public class SerializableDictionaryStringString : SerializableDictionaryBase<string, string> { }
+	public class SerializableDictionaryStringString : SerializableDictionaryBase<string, string>
+	{
+		public SerializableDictionaryStringString() { }
+
+		public SerializableDictionaryStringString(Dictionary<string, string> source) : base(source) { }
+	}
 
 	[Serializable]
-	public class SerializableDictionaryIntInt : SerializableDictionaryBase<int, int> { }
+	public class SerializableDictionaryIntInt : SerializableDictionaryBase<int, int>
+	{
+		public SerializableDictionaryIntInt() { }
+
+		public SerializableDictionaryIntInt(Dictionary<int, int> source) : base(source) { }
+	}
 
 	[Serializable]
-	public class SerializableDictionaryMemberInfoString : SerializableDictionaryBase<SerializableFieldOrPropertyInfo, string> { }
+	public class SerializableDictionaryMemberInfoString : SerializableDictionaryBase<SerializableFieldOrPropertyInfo, string>
+	{
+		public SerializableDictionaryMemberInfoString() { }
+
+		public SerializableDictionaryMemberInfoString(Dictionary<SerializableFieldOrPropertyInfo, string> source) : base(source) { }
+	}
 
 	[Serializable]
 	public class SerializableFieldOrPropertyInfo
